A composite step keeps its children in a fixed order that the user cannot adjust directly. The class can only insert copies, so shifting a child by one place means copying it and then deleting the original, which replaces the very object the user was working on. Let the user move an existing child one place earlier or later among its siblings, through commands a view can bind to with the child as parameter. The actions must be unavailable where no move is possible, and that availability must stay correct whenever the list changes or is replaced.

The header describes this class as the holder of an ordered list of child steps, so order is part of its job. Yet the only help it gives with placing a child is the insertion of copies: CopyToLastChild, for instance, sets Parent on sourceViewModelCopy and inserts that at Count. The one command set up in the constructor is AddChildCommand. Nothing lets a user take a child that is already there and shift it by one place.

The cost shows with three children A, B and C. If I want A at the end and call CopyToLastChild with A, the list becomes A, B, C, A', where A' is a new object. Someone still has to remove A to get B, C, A'. The order is then right, but anything that held on to A, such as a selection or an open editor, now points at a step outside the tree. With a real move, shifting A down twice gives B, A, C and then B, C, A, and A is the same object throughout.

ObservableCollection already has Move, which relocates an item and raises a single change notification for it. That fits better than a Remove followed by an Insert, which would make the child vanish for a moment and probably cost the view its selection. Parent needs no attention either, because the child never leaves this step. I therefore build both directions on Move and keep clear of Copy altogether.

I want the actions as commands, since AddChildCommand sets that pattern here. They live on the composite and take the child as parameter, so they become DelegateCommand<StepViewModel> in place of the plain DelegateCommand. The alternative is a parameterless command on every child that reaches up to its parent. That would spread knowledge of sibling positions over the children, while the list and its bounds belong to this class.

The availability rules are simple bounds. Moving up is possible when the child's index is greater than 0, and that one comparison also rejects a step that is not a child, because IndexOf gives -1 for it. Moving down needs two conditions: the index must be at least 0 and less than Count - 1. Without the lower bound a stranger at -1 would pass the upper test in any non-empty list, and Move would then throw. A null parameter, which a binding may well supply before it resolves, also gets -1 and is refused in both directions.

For A, B, C the answers come out as follows. A has index 0, so up is refused and down is allowed. B has index 1 and may go either way. C has index 2, which equals Count - 1, so only up is allowed. A single child has index 0 in a list of Count 1 and may go nowhere.

The harder part is keeping the buttons honest. A delegate command does not know that the list has changed; it has to be told through RaiseCanExecuteChanged. I could raise that inside the methods of this class that insert, but it would not be enough. The editor's view model adds to StepViewModels directly, and StepViewModel removes itself from, and inserts duplicates into, its parent's collection. Listening to CollectionChanged catches all of those, as well as the moves themselves, without touching any caller.

The setter of StepViewModels matters here too. Today it only calls SetProperty, so a subscription made once in the constructor would stay on the old list after a replacement, and the commands would go stale without any sign. The setter therefore detaches from the outgoing list, calls SetProperty as before, attaches to the incoming one and refreshes the commands. Assigning the same list again detaches and attaches once, so there is still a single handler. The present setter accepts null without complaint, so I guard both steps and skip the refresh in that case; otherwise the assignment would start to throw.

Order in the constructor deserves some care. The handler raises events on both move commands, so they must exist before the subscription is made. I create the three commands first and attach the handler last. Subclass constructors run after this one, so any children they add find everything in place, at the price of a cheap notification for each addition.

The move methods repeat the availability check themselves instead of trusting the caller. They are public, and executing a delegate command does not by itself guarantee that CanExecute was asked first. An impossible move then does nothing, so a click that arrives just after the list has shrunk is harmless. I prefer this to an exception, because the user has made no mistake that needs reporting.

The additions leave existing callers alone. AddChildCommand is still built from AddChild with no condition, the type of StepViewModels stays the same, and the copy operations keep their meaning. A view has to bind the new commands and pass the child as the parameter before a user sees any of this, and that wiring is separate work. I also extend the header comment, since it speaks of copies only and the class now has a second way of arranging children.

Tests should pin down both ends of the list, a child in the middle, a single child, a step that belongs elsewhere and null. After moving C up in A, B, C they should expect A, C, B, with the identical object at index 1 and its Parent unchanged. They should also check that CanExecuteChanged is raised after a direct Add to StepViewModels, that it is raised for changes to a list assigned later, and that changes to the list it replaced no longer raise it.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of child steps as a tree, and visiting, conversion and copying recurse
- * through each child's own methods. Each copy inserted here gets this step as Parent.
+ * through each child's own methods. Each copy inserted here gets this step as Parent. An existing
+ * child can also be moved one place up or down; it stays the same object with the same Parent.
  */
 using Taldarix.Common;
 using Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace MethodEditorGUI.ViewModels
@@ -17,14 +19,37 @@
         public ObservableCollection<StepViewModel> StepViewModels
         {
             get => _stepViewModels;
-            set => SetProperty(ref _stepViewModels, value);
+            set
+            {
+                // The move commands have to follow the current list, not the one it replaces.
+                if (_stepViewModels != null)
+                {
+                    _stepViewModels.CollectionChanged -= OnStepViewModelsChanged;
+                }
+
+                SetProperty(ref _stepViewModels, value);
+
+                if (_stepViewModels != null)
+                {
+                    _stepViewModels.CollectionChanged += OnStepViewModelsChanged;
+                    RefreshMoveCommands();
+                }
+            }
         }
 
         public DelegateCommand AddChildCommand { get; private set; }
 
+        // Both move commands take the child to move as their parameter.
+        public DelegateCommand<StepViewModel> MoveChildUpCommand { get; private set; }
+        public DelegateCommand<StepViewModel> MoveChildDownCommand { get; private set; }
+
         public CompositeStepViewModel(CompositeStepViewModel parent) : base(parent)
         {
             AddChildCommand = new DelegateCommand(AddChild);
+            MoveChildUpCommand = new DelegateCommand<StepViewModel>(MoveChildUp, CanMoveChildUp);
+            MoveChildDownCommand = new DelegateCommand<StepViewModel>(MoveChildDown, CanMoveChildDown);
+            // The handler uses the move commands, so it is attached after they exist.
+            _stepViewModels.CollectionChanged += OnStepViewModelsChanged;
         }
 
         /// <summary>
@@ -51,6 +76,17 @@
         protected virtual void AddChild()
         {
 
+        }
+
+        private void OnStepViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMoveCommands();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            MoveChildUpCommand.RaiseCanExecuteChanged();
+            MoveChildDownCommand.RaiseCanExecuteChanged();
         }
 
         public override Step ConvertToStep()
@@ -80,6 +116,15 @@
 
         public override bool HasChildren() => StepViewModels.Count > 0;
 
+        // IndexOf returns -1 for a step that is not a child, so such a step can move neither way.
+        public bool CanMoveChildUp(StepViewModel child) => StepViewModels.IndexOf(child) > 0;
+
+        public bool CanMoveChildDown(StepViewModel child)
+        {
+            int index = StepViewModels.IndexOf(child);
+            return index >= 0 && index < StepViewModels.Count - 1;
+        }
+
         public void CopyAfter(StepViewModel sourceViewModel, StepViewModel targetViewModel)
         {
             StepViewModel sourceViewModelCopy = sourceViewModel.Copy();
@@ -102,5 +147,27 @@
             // Inserting at Count appends the copy at the end.
             StepViewModels.Insert(StepViewModels.Count, sourceViewModelCopy);
         }
+
+        /// <summary>
+        /// Swaps the child with the sibling before it. Does nothing if the child cannot move up.
+        /// </summary>
+        public void MoveChildUp(StepViewModel child)
+        {
+            if (!CanMoveChildUp(child)) { return; }
+
+            int index = StepViewModels.IndexOf(child);
+            StepViewModels.Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Swaps the child with the sibling after it. Does nothing if the child cannot move down.
+        /// </summary>
+        public void MoveChildDown(StepViewModel child)
+        {
+            if (!CanMoveChildDown(child)) { return; }
+
+            int index = StepViewModels.IndexOf(child);
+            StepViewModels.Move(index, index + 1);
+        }
     }
 }
